The BGR copy-back can only hand over a frame synchronously: `Copy` queues the GPU work and builds the mapped image in the same call, so the CPU probably waits for the GPU on every frame. Callers that can tolerate some latency should be able to start a copy with `BeginCopy` and collect finished images later with `EndCopy`, oldest first. They also need to see how many copies are pending and to drop them, for example after a seek. Collecting when nothing is pending is an error. Disposal releases uncollected copies. `Copy` keeps returning its own frame immediately.

`Copy` does two different jobs in one call. It has the GPU copy each pass output into a staging texture with `CopyResource`, and it then wraps those textures in a `DxTextureNativeImage`, which the header comment describes as mapping them as the planes of the returned image. The first half only queues work on the device context. The second half needs that work to be complete.

That is where the cost comes from. Mapping a staging texture for reading immediately after the copy was queued makes the CPU wait until the GPU has rendered the passes and finished the copy. I infer that from the header and from how Direct3D 11 behaves; the mapping itself happens in `DxTextureNativeImage`, so whether it maps in its constructor or on first access still has to be checked. In either case a caller that reads the image straight away has no chance to let the GPU run ahead.

The usual remedy is to leave a gap of a frame or two between queuing the copy and mapping the result. The code is already close to allowing that, because every call takes its own staging textures from `StagingTexture2DPool` and collects them in a `RefList<Texture2D>`. That list is all the state a pending copy needs. `OutputMediaType` is a get-only property, so an image created later carries the same media type as one created at once.

I considered a latency option on the constructor that makes `Copy` return an older frame. That would change what `Copy` means: the first calls would have nothing to return, and callers would need some other way to drain the last frames at the end of a stream. The factory constructs this class with four arguments and presumably passes it on as an `IGpuCopyBack`, so a `Copy` that sometimes returns nothing would be a trap. An explicit pair, `BeginCopy` and `EndCopy`, leaves the existing contract alone and lets the caller choose the depth.

So I split the body along its natural seam. The render and copy part becomes a private `RenderToStaging` that returns the filled list, and the wrapping part becomes `CreateImage`. `Copy` calls one directly after the other and still returns the image of the texture it was given. `BeginCopy` puts the list into a queue instead, and `EndCopy` takes the oldest list out and passes it to `CreateImage`.

Ownership needs care, because today a `finally` disposes the list whether or not the call succeeds. Once the list is returned from `RenderToStaging`, that would release the textures under the new owner. The cleanup there therefore becomes a `catch` that disposes and rethrows, so a failing `CopyResource` still gives back everything already added. The disposal on the success path moves to `CreateImage`, where the image takes its own share and a `finally` drops the list's, just as now.

Take three frames A, B and C. Under the present lines, `Copy(A)` queues A and builds A's image before it returns, and the same happens for B and C, so each frame pays its own wait. With the new lines a caller can run `BeginCopy` for A, B and C, at which point `PendingCopyCount` is 3. `EndCopy` then returns A and leaves 2 pending. By then the GPU has had the time of two further submissions to finish A, so the wait is probably short or gone.

Locking follows what is there. The comment at the top of the method says the passes render under the same context lock as the copies, and I hold that lock across the whole of `RenderToStaging` in both `Copy` and `BeginCopy`. C# monitors are reentrant, so a lock taken again inside costs nothing in correctness. It means a `Copy` on one thread cannot overwrite the pass outputs of a `BeginCopy` on another between render and copy, provided both use the same device context.

The queue has its own lock, since `EndCopy` may well run on a reader thread. `BeginCopy` enqueues while it holds the context lock, so the queue order matches the order of submission. `EndCopy` releases the queue lock before `CreateImage` takes the context lock, so the two are never acquired in opposite orders and cannot deadlock against each other.

`BeginCopy` also calls `Flush` on the context. Without it the queued commands may sit in a command buffer until something forces them out, and that something could be the very map that the caller hoped to find ready. I flush after enqueuing, so that the list already has an owner if `Flush` throws. `Copy` does not flush, because its mapping follows at once anyway.

`EndCopy` with an empty queue is a caller mistake, and I raise an `InvalidOperationException` that says to call `BeginCopy` first. Returning null would only move the failure further away. `PendingCopyCount` lets a caller keep a fixed depth and drain at the end of a stream. I set no upper limit: each pending entry holds staging textures, and how many are affordable depends on the frame size and the caller. After a seek the queued frames are stale, so `DiscardPendingCopies` releases them without creating images.

`Dispose` has to release uncollected copies too, and it must do so before the device reference goes, since the textures come from that device's pool. With two copies still queued, merely disposing the converter and the device would leave two lists of staging textures unreleased. Calling `DiscardPendingCopies` ahead of `_gpuToCpu.Dispose()` covers that. The header comment states the order of release, so it has to mention pending copies, and the comment that credits the `finally` with cleaning up after a failed copy has to name the `catch`.

A test should begin copies of two textures with distinct solid colours and check that `EndCopy` returns them in that order while the count goes from 2 to 1 to 0. It should also call `Copy` while one is pending and check that it returns its own colour and leaves the count alone. Further cases are `EndCopy` on an empty queue throwing, `DiscardPendingCopies` bringing the count to 0, and disposal with a pending copy returning its textures to the pool. The new methods live on this class only, so code holding an `IGpuCopyBack` has to use the concrete type to reach them; extending the interface can wait until another implementation needs it.

@@ -2,8 +2,10 @@
  * Converts a GPU effect texture to packed 8-bit BGR and reads it back into CPU memory as a
  * NativeImage. The output media type takes the requested pixel format but keeps the input's range,
  * color space, size and aspect ratio. Copy renders every conversion pass, copies each pass output
- * into a pooled staging texture and maps those textures as the planes of the returned image. The
- * instance owns its device reference and releases it after the converter on Dispose.
+ * into a pooled staging texture and maps those textures as the planes of the returned image.
+ * BeginCopy and EndCopy split that work, so the GPU can finish a copy before the CPU maps it. The
+ * instance owns its device reference and releases it after the pending copies and the converter on
+ * Dispose.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,9 @@
 {
     private readonly Ref<DeviceWithPools> _deviceWithPools;
     private readonly BgraToBgrU8Packed _gpuToCpu;
+    // Staging textures of copies that were begun but not collected yet, oldest first. The queue
+    // object is also the lock that guards it.
+    private readonly Queue<RefList<Texture2D>> _pendingCopies = new();
     private bool _isDisposed;
 
     public GpuCopyBackBGR(Ref<DeviceWithPools> deviceWithPools, ImageMediaType inputMediaType, ImageFormat requestedOutputImageFormat, IShaderCompiler shaderCompiler)
@@ -45,6 +50,17 @@
     public ImageMediaType OutputMediaType { get; }
     public ImageMediaType InputMediaType { get; }
 
+    public int PendingCopyCount
+    {
+        get
+        {
+            lock (_pendingCopies)
+            {
+                return _pendingCopies.Count;
+            }
+        }
+    }
+
     public static IEnumerable<ImageFormat> FilterAcceptableFormats(IEnumerable<ImageFormat> outputFormats, VideoFormatComparer videoFormatComparer)
     {
         // A requested format is kept only if the converter can produce it, with matches decided by
@@ -55,6 +71,76 @@
     }
 
     public Ref<NativeImage> Copy(DeviceContext deviceContext, IEffectTexture effectTexture)
+    {
+        lock (deviceContext)
+        {
+            return CreateImage(deviceContext, RenderToStaging(deviceContext, effectTexture));
+        }
+    }
+
+    public void BeginCopy(DeviceContext deviceContext, IEffectTexture effectTexture)
+    {
+        lock (deviceContext)
+        {
+            var stagingTextures = RenderToStaging(deviceContext, effectTexture);
+
+            // Enqueued under the context lock, so the queue keeps the order of submission.
+            lock (_pendingCopies)
+            {
+                _pendingCopies.Enqueue(stagingTextures);
+            }
+
+            // Hands the queued commands to the GPU now instead of when the textures are mapped.
+            deviceContext.Flush();
+        }
+    }
+
+    public Ref<NativeImage> EndCopy(DeviceContext deviceContext)
+    {
+        RefList<Texture2D> stagingTextures;
+
+        lock (_pendingCopies)
+        {
+            if (_pendingCopies.Count == 0)
+            {
+                throw new InvalidOperationException("No copy is pending. Call BeginCopy first.");
+            }
+
+            stagingTextures = _pendingCopies.Dequeue();
+        }
+
+        return CreateImage(deviceContext, stagingTextures);
+    }
+
+    public void DiscardPendingCopies()
+    {
+        lock (_pendingCopies)
+        {
+            while (_pendingCopies.TryDequeue(out var stagingTextures))
+            {
+                stagingTextures.Dispose();
+            }
+        }
+    }
+
+    private Ref<NativeImage> CreateImage(DeviceContext deviceContext, RefList<Texture2D> stagingTextures)
+    {
+        try
+        {
+            lock (deviceContext)
+            {
+                // The image receives its own share of the list. Disposing stagingTextures in the
+                // finally then leaves the textures held only by the image.
+                return Ref.Own<NativeImage>(new DxTextureNativeImage(deviceContext, OutputMediaType, stagingTextures.Share()));
+            }
+        }
+        finally
+        {
+            stagingTextures.Dispose();
+        }
+    }
+
+    private RefList<Texture2D> RenderToStaging(DeviceContext deviceContext, IEffectTexture effectTexture)
     {
         // All passes render before any copy, so each pass output holds its result when it is
         // copied. They render under the same context lock as the copies.
@@ -89,19 +175,19 @@
                         var stagingTexture = _deviceWithPools.Value.StagingTexture2DPool.GetObject(description);
 
                         // Each staging texture joins the list before the copy, so if a copy fails
-                        // the finally still releases it.
+                        // the catch still releases it.
                         producedTextures.Add(stagingTexture);
                         deviceContext.CopyResource(pass.Output.Texture, stagingTexture.Value);
                     }
 
-                    // The image receives its own share of the list. Disposing producedTextures in
-                    // the finally then leaves the textures held only by the image.
-                    return Ref.Own<NativeImage>(new DxTextureNativeImage(deviceContext, OutputMediaType, producedTextures.Share()));
+                    // From here on the caller owns the list and has to dispose of it.
+                    return producedTextures;
                 }
             }
-            finally
+            catch
             {
                 producedTextures.Dispose();
+                throw;
             }
         }
     }
@@ -115,6 +201,7 @@
 
         try
         {
+            DiscardPendingCopies();
             _gpuToCpu.Dispose();
         }
         finally
